The lock's destruction sequence keeps all of its timers and tuning in the public Values list, and the code reads and writes them as raw indexes such as Values[2].ParamValue and Values[7].ParamValue. To know what a line does, you have to check each number against the index map in the doc comment, and one wrong index would silently mix up a timer with a tuning value. The code should name what it works with: the deadline, the next explosion time, the current depth and the spreads. Values must keep its layout and the behaviour must not change.

Today the class treats Values as a bag of eleven numbered slots. PreBoomingM and OpeningDelgator use Values[0], [1], [2] and [7] as working state. They read [3] to [6] and [8] to [10] as tuning. Every use spells out the full Values[n].ParamValue form. The only place that says what each slot means is the index map in the summary comment above the list. That map is correct, but nothing ties the code to it.

The cost shows in PreBoomingM. The deadline check compares Values[2] against Values[0]. The explosion check compares Values[2] against Values[1]. The spread uses Values[8] and Values[9], the depth uses Values[7] and Values[10], and the next time is drawn from Values[5] and Values[6]. A slip between 5 and 3, or between 7 and 10, would still compile and still run. It would quietly change the timing or the placement of the explosions. Even the comments inside the method refer to Values[1], Values[5], Values[6] and Values[10] by number.

There is also real repetition. The pattern Random.Range(-x,x) appears twice for the two spread directions. The pattern Random.Range(low,high) over a pair of slots appears twice, once for the boom delay and once for the explosion interval. Each of these lives inline, and each needs two indexes to be correct.

I don't want to touch the Values list itself. It is public and typed as List<FloatsBuilder>, so its contents are probably set up in the inspector on a prefab or scene object. Switching to separate serialized fields would drop that data. So the list, its element type and its slot order all stay as they are, and the index map in the comment stays true.

What changes is the layer between the list and the logic. I add private properties that name each working slot. BoomDeadline, NextExplosionTime, CurrTime and CurrDepth get both a getter and a setter, because the code writes to them. SidewaysSpread, UpwardSpread and DepthStep only get getters, because nothing in the class writes to them. The two range draws become RandomBoomDelayM and RandomIntervalM. The symmetric spread becomes SpreadM, which takes a half-width. The method names follow the file's habit of ending methods with M, and the properties use the same PascalCase as the fields. With this in place, the only lines that mention a numeric index are the accessor bodies, which sit right under the index map, and the two range helpers at the end of the class.

I considered a set of named integer constants used as Values[BoomDeadlineIdx].ParamValue. That removes the bare numbers but keeps the long access expression everywhere, and it does nothing for the repeated Random.Range shapes. Properties hide both problems, and they cost nothing at runtime: each one still reads or writes the same ParamValue on the same list element.

Behaviour must be identical, so I checked the order of the random draws. In PreBoomingM the sideways offset is drawn before the upward one. With SpreadM(SidewaysSpread) followed by SpreadM(UpwardSpread), the order stays the same. Each call still passes -x and x to Random.Range, so the random sequence is consumed in the same order as before. In OpeningDelgator, CurrTime is still set from Time.time before the deadline is computed from it. CurrDepth is still reset to DepthStep after that, and the state change to PreBooming still comes last. The final draw in PreBoomingM, which sets NextExplosionTime, still happens after the spawn, so the interval draw stays the third random call in that branch.

Here is a concrete case. Opening finishes at time 10, with Values[3] at 2, Values[4] at 4 and Values[10] at 0.5. Today Values[2] becomes 10, Values[0] becomes 10 plus a draw between 2 and 4, and Values[7] becomes 0.5. In the new code, CurrTime becomes 10, BoomDeadline becomes 10 plus RandomBoomDelayM(), which is the same draw between Values[3] and Values[4], and CurrDepth becomes DepthStep, which is 0.5. These are the same slots holding the same numbers.

Now take three explosions in PreBooming with that step of 0.5. Today the first spawn sits 0.5 behind the lock and Values[7] grows to 1, then the next sits 1 behind and grows to 1.5, then 1.5. In the new code, CurrDepth goes through 0.5, 1 and 1.5 in exactly the same way, because CurrDepth+=DepthStep reads and writes Values[7] and Values[10]. If Values[8] is 0.3, the sideways offset is still a draw between -0.3 and 0.3 along transform.right.

Some edge cases stay the same on purpose. If the list has fewer than eleven entries, indexing still throws, just as it does today. The only difference is that the exception now comes from inside an accessor or helper. If Values[5] is greater than Values[6], Random.Range still receives them in that order, so nothing changes there either. The Idle, Opening and Booming cases in Update, and the callback guards, don't touch Values at all, so I leave them alone.

Three comments need updating so they don't go stale. The file header says the tuning lives at fixed indexes 0 to 10 of Values. That is still true, but I add that the class reads them through named properties. The summary above Values gets one more line saying the properties below name each slot. The example comments in PreBoomingM now refer to NextExplosionTime, the random interval and DepthStep instead of slot numbers, and they keep the same numbers: deadline between 12 and 14, depths 0.5, 1 and 1.5.

A test would drive the state machine with a fixed Random seed. It would use a Values list of eleven entries with known numbers and check four things after opening and a few frames of PreBooming: the deadline in slot 0, the next explosion time in slot 1, the depth sequence in slot 7, and the spawn positions. These should match before and after the refactor. A second check with an explicit Random.InitState would confirm that the spread and interval draws happen in the same order. No caller can observe the new members, since all of them are private. The public Values, the Staters enum and the animation fields are unchanged.

@@ -3,7 +3,8 @@
  * clip; Opening plays the opening clip, and its completion callback schedules a deadline and
  * enters PreBooming. PreBooming scatters pooled explosions at random intervals until that
  * deadline, then plays the sound and switches to the boom clip, whose completion sets Done and
- * deactivates the object. Timers and tuning live at fixed indexes 0 to 10 of Values.
+ * deactivates the object. Timers and tuning live at fixed indexes 0 to 10 of Values, and the
+ * logic reaches them only through the named properties and helpers that wrap those indexes.
  */
 using UnityEngine;
 
@@ -32,8 +33,41 @@
 	/// <summary>
 	/// Index map: 0 boom deadline, 1 next explosion time, 2 current time, 3/4 delay range, 5/6
 	/// interval range, 7 current depth, 8/9 sideways and upward spread, 10 depth step.
+	/// The properties below name each slot so the rest of the class never indexes Values directly.
 	/// </summary>
 	public List<FloatsBuilder> Values=new List<FloatsBuilder>();
+
+	float BoomDeadline{
+		get{return Values[0].ParamValue;}
+		set{Values[0].ParamValue=value;}
+	}
+
+	float NextExplosionTime{
+		get{return Values[1].ParamValue;}
+		set{Values[1].ParamValue=value;}
+	}
+
+	float CurrTime{
+		get{return Values[2].ParamValue;}
+		set{Values[2].ParamValue=value;}
+	}
+
+	float CurrDepth{
+		get{return Values[7].ParamValue;}
+		set{Values[7].ParamValue=value;}
+	}
+
+	float SidewaysSpread{
+		get{return Values[8].ParamValue;}
+	}
+
+	float UpwardSpread{
+		get{return Values[9].ParamValue;}
+	}
+
+	float DepthStep{
+		get{return Values[10].ParamValue;}
+	}
 	
 	PlayerTrackingFunctions Trackingtong=new PlayerTrackingFunctions();
 
@@ -83,35 +117,35 @@
 	}
 
 	void PreBoomingM(){
-		Values[2].ParamValue=Time.time;
+		CurrTime=Time.time;
 		// Example: if opening finished at time 10 with a delay range of 2 to 4, the deadline falls
-		// between 12 and 14; before then, an explosion spawns whenever the time passes Values[1],
-		// which then moves ahead by a random amount between Values[5] and Values[6].
-		if (Values[2].ParamValue>Values[0].ParamValue){
+		// between 12 and 14; before then, an explosion spawns whenever the time passes
+		// NextExplosionTime, which then moves ahead by a random interval.
+		if (CurrTime>BoomDeadline){
 			Trackingtong.PlayOneShotOnSecondary(ExplodingSound);
 			CurrState=Staters.Booming;
-		}else if (Values[2].ParamValue>Values[1].ParamValue){
+		}else if (CurrTime>NextExplosionTime){
 			Vector3 ExplosionPos=transform.position;
-			ExplosionPos+=transform.right*Random.Range(-Values[8].ParamValue,Values[8].ParamValue);
-			ExplosionPos+=transform.up*Random.Range(-Values[9].ParamValue,Values[9].ParamValue);
+			ExplosionPos+=transform.right*SpreadM(SidewaysSpread);
+			ExplosionPos+=transform.up*SpreadM(UpwardSpread);
 			
 			// Each explosion is pushed further back: depth starts at one step and grows by
-			// Values[10] after each spawn, so with a step of 0.5 the explosions sit 0.5, 1 and 1.5
+			// DepthStep after each spawn, so with a step of 0.5 the explosions sit 0.5, 1 and 1.5
 			// behind the lock.
-			ExplosionPos-=transform.forward*Values[7].ParamValue;
-			Values[7].ParamValue+=Values[10].ParamValue;
+			ExplosionPos-=transform.forward*CurrDepth;
+			CurrDepth+=DepthStep;
 
 			ObjectPool.Spawn<Component>(ExplosionFab,ExplosionPos);
 			
-			Values[1].ParamValue=Values[2].ParamValue+Random.Range(Values[5].ParamValue,Values[6].ParamValue);
+			NextExplosionTime=CurrTime+RandomIntervalM();
 		}
 	}
 
 	void OpeningDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper){
 		if (CurrState==Staters.Opening){
-			Values[2].ParamValue=Time.time;
-			Values[0].ParamValue=Values[2].ParamValue+Random.Range(Values[3].ParamValue,Values[4].ParamValue);
-			Values[7].ParamValue=Values[10].ParamValue;
+			CurrTime=Time.time;
+			BoomDeadline=CurrTime+RandomBoomDelayM();
+			CurrDepth=DepthStep;
 			CurrState=Staters.PreBooming;
 		}
 	}
@@ -129,4 +163,25 @@
 		}
 		return FinishedBool;
 	}
+
+	/// <summary>
+	/// Draws the wait between the end of the opening clip and the boom, from the 3/4 range.
+	/// </summary>
+	float RandomBoomDelayM(){
+		return Random.Range(Values[3].ParamValue,Values[4].ParamValue);
+	}
+
+	/// <summary>
+	/// Draws the wait until the next pre-boom explosion, from the 5/6 range.
+	/// </summary>
+	float RandomIntervalM(){
+		return Random.Range(Values[5].ParamValue,Values[6].ParamValue);
+	}
+
+	/// <summary>
+	/// Draws a symmetric offset between -Range and Range.
+	/// </summary>
+	float SpreadM(float Range){
+		return Random.Range(-Range,Range);
+	}
 }
